When the manual TFM override command refuses to start, it tells the user too little. In a family document it just stops, with no explanation. With several items selected it says one item must be selected, but not how many are selected or what they are, so a stray tag picked up by a window selection goes unnoticed. When a single item lacks a parameter or has an unsupported category, the message does not say which item it means. Every refusal should say why, and describe what is selected in a dialog that stays readable for large selections. Results must stay Cancelled.

The command has four ways to refuse, and they do not treat the user alike. The IsFamilyDocument branch returns Result.Cancelled without a word, so someone who starts the tool in a family sees nothing happen and cannot tell a refusal from a broken button. The other three branches open a TaskDialog, but the text is either fixed or, for the missing parameter, carries only availabilityMessage. None of them says anything about the selection itself, although the code has it in hand at each of those points.

The selection check is where this hurts most. The condition is selection.Count != 1, so an empty selection and a selection of fifty items get the same sentence. For the empty case that sentence is enough. For the multiple case the user often believes one item is selected, because the extra one is a tag or a dimension caught by the same window. The useful answer there is the number of items and their categories, since the category is what gives the stray item away.

Take two walls and one wall tag. Today the dialog reads "This tool allows the user to enter TFM overrides. One item must be selected." and ends there. With the new lines the same sentence is followed by a blank line, then "Selected now: 3 items", then "2 x Walls" and "1 x Wall Tags". With nothing selected the count is 0, the added part is skipped, and the text is exactly what it is today.

For a single item, the parameter and category refusals gain a last line that describes the element. A floor plan tag with id 920, an empty name and the category Door Tags, if it reaches the category refusal, gets the present sentence plus "Selected item: Door Tags, id 920". Had it carried a name, the name would sit between the category and the id. The id matters because Revit lets a user select by id, so the message leads back to the item even after the selection is lost. I leave empty parts out instead of printing a dangling comma.

One alternative the code suggests is to be more lenient: if several items are selected and only one has a category in CodeTrackerUtils.ValidCategories, open the form for that one. I decide against it. It would write overrides to an item the user may not have meant, and it would change which selections are accepted. Another is to ask the user to pick an item when none is selected, but that makes the command wait for input where it now returns at once. Better messages give most of the benefit and leave the accept and refuse rules alone.

Large selections need a limit. A selection across a whole model can span dozens of categories, and a TaskDialog with forty lines is worse than no list. I group by category name, put the largest groups first, list at most five, and close with a count of the categories left out. With seven categories the last line is "and 2 more categories". Equal counts fall back to the name, so the order does not depend on how Revit returns the ids. With six categories the wording has to be singular, which is a small thing but easy to get right.

Some elements have no category, and GetElement can return null for an id. The parameter check is the first thing to receive the element, so its refusal may well be reached with either; whether it accepts a null has to be checked in SharedParameterFactory. The new text must not turn a refusal that works today into an exception. Both descriptions therefore read the category with a fallback of "No category", and a null element is simply called an unknown item. The category refusal needs no such care, since element.Category has already been read by then.

The descriptions belong in two small private static methods next to Execute, because one serves two of the refusals and the other would clutter the selection check. The family branch gets a plain sentence under the same dialog title as the rest. The comment at the top of the file should also say that each refusal explains itself, as that is now part of what the command promises.

Callers only observe the result, and existing tests expect Cancelled for an empty selection, for two items and for certain single ones; every return statement stays where it is, so those hold. What deserves new tests is the text: unchanged for an empty selection, count and categories for several items, the cut at five categories, a single item without a name, an item without a category, and a dialog at all in a family document. These need a way to capture what TaskDialog.Show receives, which the test setup may or may not offer yet.

@@ -1,7 +1,8 @@
 /*
  * Opens the TFM manual override form for exactly one selected element in a project document.
  * Execute returns Cancelled at the first failed check, in this order: family document, selection
- * size, parameter availability, category. Only after all four pass does it show the form modally.
+ * size, parameter availability, category. Each refusal shows a dialog with the reason and, in a
+ * project, what is selected. Only after all four pass does it show the form modally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             // Single item started in a family
             if (doc.IsFamilyDocument)
             {
+                TaskDialog.Show("Code-Tracker TFM", "This tool works only in a project. The active document is a family.");
                 return Result.Cancelled;
             }
 
@@ -33,7 +35,12 @@
             // reads the only selected element.
             if (selection.Count != 1)
             {
-                TaskDialog.Show("Code-Tracker TFM", "This tool allows the user to enter TFM overrides. One item must be selected.");
+                string selectionMessage = "This tool allows the user to enter TFM overrides. One item must be selected.";
+                if (selection.Count > 1)
+                {
+                    selectionMessage += $"\n\nSelected now: {selection.Count} items\n" + DescribeCategories(doc, selection);
+                }
+                TaskDialog.Show("Code-Tracker TFM", selectionMessage);
                 return Result.Cancelled;
             }
             Element element = doc.GetElement(selection.ElementAt(0));
@@ -41,13 +48,15 @@
             // SharedParameterFactory is appended to the dialog text.
             if (!SharedParameterFactory.ElementIsAvailable(element, out string availabilityMessage))
             {
-                TaskDialog.Show("Code-Tracker TFM", "This tool requires parameter: " + availabilityMessage);
+                TaskDialog.Show("Code-Tracker TFM", "This tool requires parameter: " + availabilityMessage
+                    + "\n\nSelected item: " + DescribeElement(element));
                 return Result.Cancelled;
             }
             var cat = element.Category.BuiltInCategory;
             if (!CodeTrackerUtils.ValidCategories.Contains(cat))
             {
-                TaskDialog.Show("Code-Tracker TFM", $"This tool does not support the selected items. Please select only model categories that are supported by Code-Tracker.");
+                TaskDialog.Show("Code-Tracker TFM", $"This tool does not support the selected items. Please select only model categories that are supported by Code-Tracker."
+                    + "\n\nSelected item: " + DescribeElement(element));
                 return Result.Cancelled;
             }
 
@@ -60,6 +69,37 @@
             }
 
             return Result.Succeeded;
+        }
+        // One line per category with its item count, largest first. Only the first few categories
+        // are listed so that the dialog stays readable for large selections.
+        private static string DescribeCategories(Document doc, ICollection<ElementId> selection)
+        {
+            const int maxListed = 5;
+            List<string> lines = selection
+                .Select(id => doc.GetElement(id)?.Category?.Name ?? "No category")
+                .GroupBy(name => name)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .Select(group => $"{group.Count()} x {group.Key}")
+                .ToList();
+
+            string description = string.Join("\n", lines.Take(maxListed));
+            int hidden = lines.Count - maxListed;
+            if (hidden > 0)
+            {
+                description += $"\nand {hidden} more " + (hidden == 1 ? "category" : "categories");
+            }
+            return description;
+        }
+        // Category, name and id of a single element; an empty name is left out.
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+            {
+                return "unknown item";
+            }
+            string[] parts = { element.Category?.Name ?? "No category", element.Name, "id " + element.Id };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
         private void RemoveInvalidParamBindings(Document doc)
         {
